A VST is modelled as an analyzer side (RFSA and RFmx sessions in one channel group) and a generator side (RFSG sessions in its own group). That split lives only as inline literals inside the constructor. Any other code that needs to know which driver types a VST accepts, or which side a type belongs to, has to copy the list and can drift from it. The sets should be available as a public, read-only part of the VST type. Building a VST must keep producing exactly the channel groups and channels it produces today.

The constructor creates two channel groups. The analyzer group is built from a fresh string array holding NIRFSAInstrument.TypeIdName and NIRFmxInstrument.TypeIdName, under NIRFSAInstrument.ChannelGroupId. The generator group passes the single NIRFSGInstrument.TypeIdName to the string overload of CreateChannelGroup, under NIRFSGInstrument.ChannelGroupId. Each group gets one channel. The comments explain that RFSG is kept apart from RFSA and RFmx. Nothing outside the constructor can learn that grouping from the type itself. Pin map validation, or code checking whether a session type is allowed on a VST, would have to build an instance or repeat the literals.

I want the type to publish two read-only sets as static members, plus two small predicates that answer whether a type id belongs to the analyzer side or the generator side. Static fits because the grouping is a property of what a VST is, not of a particular pin map entry. Callers can then ask before any instrument exists.

The obvious route is one static string array that the constructor also uses. I avoid it for two reasons. A public array could be changed by any caller. A single shared array would also be handed to every channel group, while today each instance gets its own array. The channel group may keep that reference, so sharing one array across instances is a change I do not want to bring in quietly. Instead a private static method builds a new analyzer array on every call. The constructor calls it exactly where the inline literal stood. The public AnalyzerTypeIds wraps one such array with Array.AsReadOnly, so both come from one definition and cannot drift.

For the generator side I leave the constructor call as it is, on the string overload with NIRFSGInstrument.TypeIdName. Moving it to the array overload would probably behave the same, but I cannot be sure of that without checking the object creator. GeneratorTypeIds is a read-only wrapper around a one-element array with that same constant. I update the constructor comment so it points to the published sets.

The predicates use LINQ's Contains over the read-only lists, which compares with the default, case-sensitive string equality. A null or unknown type id returns false rather than throwing. NIRFSGInstrument.TypeIdName is true only for IsGeneratorTypeId. NIRFmxInstrument.TypeIdName is true only for IsAnalyzerTypeId. That matches the group each one lands in when the instrument is built. The code needs System for Array, System.Collections.Generic for IReadOnlyList and System.Linq for Contains, so I add those imports.

Existing callers are unaffected. DefaultObjectCreator still calls the three-argument constructor with the same arguments. The reader that handles NIVSTInstrument nodes goes through that creator. Both channel groups get the same type ids, group ids and channel names as before, and Description is untouched. Static initialization reads constants from the RFSA, RFmx and RFSG instrument classes. Touching those is already needed for any VST construction, so no new ordering hazard appears.

Tests should pin down several points. AnalyzerTypeIds contains exactly the RFSA and RFmx type ids in that order, and GeneratorTypeIds contains only the RFSG type id. Casting either list to a mutable collection and modifying it throws. The predicates return false for null and for an unrelated id such as a DMM type id. A construction test with a mocked IPinMapObjectCreator should confirm that CreateChannelGroup still receives an array with the RFSA and RFmx type ids. It should also confirm that two separate constructions do not receive the same array reference.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using NationalInstruments.PinMapFramework.Properties;
 
 namespace NationalInstruments.PinMapFramework
@@ -8,6 +11,18 @@
     /// </summary>
     public class NIVSTInstrument : FPGAInstrument
     {
+        /// <summary>
+        /// Gets the instrument type ids whose sessions share the analyzer channel group of a VST.
+        /// </summary>
+        /// <value>The analyzer type ids.</value>
+        public static IReadOnlyList<string> AnalyzerTypeIds { get; } = Array.AsReadOnly(CreateAnalyzerTypeIds());
+
+        /// <summary>
+        /// Gets the instrument type ids whose sessions use the generator channel group of a VST.
+        /// </summary>
+        /// <value>The generator type ids.</value>
+        public static IReadOnlyList<string> GeneratorTypeIds { get; } = Array.AsReadOnly(new string[] { NIRFSGInstrument.TypeIdName });
+
         /// <summary>
         /// Initializes a new instance of the NIVSTInstrument class.
         /// </summary>
@@ -28,8 +43,9 @@
         {
             // A VST is modelled as an analyzer plus a generator. It reuses the RFSA and RFSG type
             // ids, group ids and channel names so sessions resolve as they would on those
-            // instruments.
-            var channelgroupNiRFSA = objectCreator.CreateChannelGroup(this, new string[] { NIRFSAInstrument.TypeIdName, NIRFmxInstrument.TypeIdName }, NIRFSAInstrument.ChannelGroupId);
+            // instruments. The type ids of each side are the ones published in AnalyzerTypeIds and
+            // GeneratorTypeIds.
+            var channelgroupNiRFSA = objectCreator.CreateChannelGroup(this, CreateAnalyzerTypeIds(), NIRFSAInstrument.ChannelGroupId);
             AddChannelGroup(channelgroupNiRFSA);
 
             var channel = objectCreator.CreateChannel(this, NIRFSAInstrument.ChannelName, channelgroupNiRFSA);
@@ -55,5 +71,24 @@
         /// </summary>
         /// <value>The description.</value>
         public override string Description => ErrorMessages.InstrumentDescriptionVST;
+
+        /// <summary>
+        /// Determines whether sessions of the given instrument type id belong to the analyzer side of a VST.
+        /// </summary>
+        /// <param name="typeId">The instrument type id.</param>
+        /// <returns>True if the type id is an analyzer type id; otherwise, false.</returns>
+        public static bool IsAnalyzerTypeId(string typeId) => AnalyzerTypeIds.Contains(typeId);
+
+        /// <summary>
+        /// Determines whether sessions of the given instrument type id belong to the generator side of a VST.
+        /// </summary>
+        /// <param name="typeId">The instrument type id.</param>
+        /// <returns>True if the type id is a generator type id; otherwise, false.</returns>
+        public static bool IsGeneratorTypeId(string typeId) => GeneratorTypeIds.Contains(typeId);
+
+        private static string[] CreateAnalyzerTypeIds()
+        {
+            return new string[] { NIRFSAInstrument.TypeIdName, NIRFmxInstrument.TypeIdName };
+        }
     }
 }
